The friend buttons on a unit slot can act on something other than what the slot shows. After a slot is emptied, accept and reject still reach the previous unit's record. A request can be sent to someone who is already a friend or has one pending. Requesting should work only for non-friends, and accepting or rejecting only for an incoming request; anything else should be skipped with a warning. Screens also need to read the current relation and tell an empty slot from a stranger, without breaking existing wiring. A progress value the slot does not recognise should show as not a friend, not leave the old display standing.

The component turns a unit slot into one of four displays and offers three actions for it. A refresh caches the character in m_target, looks up its record into m_friendData, and fires an event. The actions then use those cached fields. That works only as long as the fields and the display describe the same unit, and the present lines do not guarantee it.

The clearest break is in the branch for a slot with no character. When m_target comes out null, OnDataChanged invokes IsNotFriend and returns before the Find call. Nothing on that path touches m_friendData, so the record of whoever occupied the slot before survives. AcceptFriend and RejectFreind refuse only when there is no record, so that leftover record is good enough for them.

Take a slot whose unit has groupuid 7 and a record in progress Receiving, and then empty the slot. Today the display goes to not a friend, but m_friendData still holds the record for 7, and a call to AcceptFriend goes through to Starter.API.Friend.Accept with it. With the record cleared in that branch, the same call stops at the existing "There is no friendData" error and nothing is sent. The existing message is accurate for that case, so I leave it alone.

The second gap is that the actions never ask what state the slot is in. If the record's progress is Accepted, the slot fires IsFriend, yet RequestFriend still calls Starter.API.Friend.Request with that player's groupuid and user_name. A screen probably hides the button in that state, but then the rule lives only in how each screen is wired. I want it in the component. For that same Accepted record the request is now skipped, with the warning "Friend request skipped. The current relation is Friend."

To check a state, I need one to exist. The present code computes it on the way to an event and forgets it. I could compare m_friendData.progress inside each action, but then the rule that a missing record and a removed one both mean not a friend would be spelled out again in RequestFriend, and could drift from the switch. Storing the outcome of the refresh once, as a small enum in CurrentRelation, keeps a single place that decides.

The enum has five values, because an empty slot deserves its own. NoTarget comes first, so it is also the value before any refresh has run, which is the honest answer at that point. The property has a public getter and a private setter: other scripts may want to read the relation without subscribing to four events, but only the refresh should decide it.

Setting the relation and invoking the event must not come apart, so both go through one helper, Show. It assigns CurrentRelation before it invokes, which matters because a handler may well read the property, or even call one of the actions, from inside the event. Were the order reversed, that handler would see the previous unit's relation. I prefer passing the event in beside the relation to adding a second switch from relation to event, since the existing switch already sits exactly where both are known.

An empty slot is harder, because today it fires IsNotFriend, just as a stranger does. A screen that shows a request button on IsNotFriend therefore shows it on an empty slot too, where it can do nothing. Replacing that event would fix new screens and break old ones, which may rely on IsNotFriend to clear the previous display. So IsNotFriend still fires, and a new event, HasNoTarget, fires straight after it. A screen can use the later event to hide the button, and the next IsNotFriend for a real stranger can show it again. A screen that leaves HasNoTarget unwired behaves as it does now.

The switch has a further hole, which its own comment admits: a progress value without a case invokes nothing, and the previous display remains. Suppose a slot shows a friend and is then given a unit whose record carries such a value. Today the slot keeps saying friend about the wrong unit. With a stored relation this would be worse, since CurrentRelation would also stay at Friend and the actions would trust it. Every path through the refresh has to end in a relation.

I send those values to NotFriend through a default label that joins Removed and RemovedByFriend. The alternative is a separate unknown state with no event, but that leaves the display wrong, which is the actual complaint. The cost is that a request is allowed for such a record, and that is no looser than today, when a request is allowed for any record. Whether FriendData.Progress really has further values still has to be checked; the default is right either way, and it also covers any value that is introduced later.

Accept and reject both require Receiving, since both are answers to an incoming request. Reject is the one I hesitate over, because a screen could conceivably call it to withdraw an outgoing request. Its name and its pairing with Accept argue against that, but the wiring in the scenes and prefabs should be checked before this goes in. I use a warning for these refusals and not an error: the unit data is fine, and the action just does not suit it. RejectFreind keeps its spelling, as inspector bindings probably refer to it by name.

One thing this does not solve is a quick double press on the request button. The relation changes only at the next refresh, so until the friend list changes, the slot still reads NotFriend and a second request can go out. Guessing Requesting right after the call would close that window, but it would show a state that the server may refuse, and nothing here would take it back. I leave the relation strictly tied to what a refresh found.

A test should pin down each way into a relation: no character, no record, and every progress value, including one without a case of its own. For the empty slot it should check that IsNotFriend and HasNoTarget both fire, in that order, and that accept and reject send nothing after a unit with a Receiving record has left. For the actions, it should check that a request is sent for a missing or removed record and skipped for the other three, and that accept and reject go out only under Receiving. A handler that reads CurrentRelation during the event should see the new value.

@@ -1,9 +1,11 @@
 /*
  * Shows a unit's friendship state and offers friend actions for it. OnDataChanged resolves the
  * target character, looks up its friend record by groupuid, and fires one event for the record's
- * progress. It runs on unit data changes and on any change to the friend list. RequestFriend
- * relies on the cached m_target, while AcceptFriend and RejectFreind rely on the cached
- * m_friendData, so they act on whatever the last refresh found.
+ * progress. It runs on unit data changes and on any change to the friend list. A slot without a
+ * character fires HasNoTarget after IsNotFriend. Each refresh also stores its result in
+ * CurrentRelation. RequestFriend uses the cached m_target, AcceptFriend and RejectFreind use the
+ * cached m_friendData, and all three check CurrentRelation first, so they only do what fits the
+ * state that the last refresh found.
  */
 using UnityEngine;
 using Packet;
@@ -16,6 +18,21 @@
 	public UnityEngine.Events.UnityEvent	IsFriend;
 	public UnityEngine.Events.UnityEvent	IsRequesting;
 	public UnityEngine.Events.UnityEvent	IsReceiving;
+	// Fired right after IsNotFriend when the slot holds no character, so a screen can tell an
+	// empty slot from a stranger.
+	public UnityEngine.Events.UnityEvent	HasNoTarget;
+
+	public enum Relation
+	{
+		NoTarget,
+		NotFriend,
+		Requesting,
+		Receiving,
+		Friend,
+	}
+
+	// What the last refresh found for the unit in this slot.
+	public Relation CurrentRelation { get; private set; }
 
 	Character m_target;
 	FriendData m_friendData;
@@ -25,6 +42,13 @@
 		if (m_target == null)
 		{
 			Debug.LogError("There is no friendData. It might be GUIData_Unit has null data.");
+			return;
+		}
+
+		// A friend or a player with a pending request needs no new one.
+		if (CurrentRelation != Relation.NotFriend)
+		{
+			Debug.LogWarning("Friend request skipped. The current relation is " + CurrentRelation + ".");
 			return;
 		}
 
@@ -39,6 +63,13 @@
 			Debug.LogError("There is no friendData. It might be GUIData_Unit has null data.");
 			return;
 		}
+
+		// Only an incoming request can be accepted.
+		if (CurrentRelation != Relation.Receiving)
+		{
+			Debug.LogWarning("Friend accept skipped. The current relation is " + CurrentRelation + ".");
+			return;
+		}
 		Starter.API.Friend.Accept(m_friendData, true);
 	}
 	
@@ -47,6 +78,13 @@
 		if (m_friendData == null)
 		{
 			Debug.LogError("There is no friendData. It might be GUIData_Unit has null data.");
+			return;
+		}
+
+		// Only an incoming request can be rejected.
+		if (CurrentRelation != Relation.Receiving)
+		{
+			Debug.LogWarning("Friend reject skipped. The current relation is " + CurrentRelation + ".");
 			return;
 		}
 		Starter.API.Friend.Reject(m_friendData, true);
@@ -85,10 +123,13 @@
 	{
 		m_target = guidata_unit.Target as Character;
 
-		// A non-character target or an empty slot also counts as not a friend.
+		// A non-character target or an empty slot also counts as not a friend. The record of the
+		// unit shown before is dropped, so that no action can still reach it.
 		if (m_target == null)
 		{
-			IsNotFriend.Invoke();
+			m_friendData = null;
+			Show(Relation.NoTarget, IsNotFriend);
+			HasNoTarget.Invoke();
 			return;
 		}
 
@@ -96,28 +137,37 @@
 
 		if (m_friendData == null)
 		{
-			IsNotFriend.Invoke();
+			Show(Relation.NotFriend, IsNotFriend);
 			return;
 		}
 
-		// Progress values without a case here invoke no event, so the previously shown state
-		// remains.
+		// Progress values without a case of their own count as not a friend, so the state of the
+		// unit shown before never remains.
 		switch (m_friendData.progress)
 		{
 			case FriendData.Progress.Accepted:
-				IsFriend.Invoke();
+				Show(Relation.Friend, IsFriend);
 				break;
 			case FriendData.Progress.Receiving:
-				IsReceiving.Invoke();
+				Show(Relation.Receiving, IsReceiving);
 				break;
 			case FriendData.Progress.Requesting:
-				IsRequesting.Invoke();
+				Show(Relation.Requesting, IsRequesting);
 				break;
 			case FriendData.Progress.Removed:
 			case FriendData.Progress.RemovedByFriend:
-				IsNotFriend.Invoke();
+			default:
+				Show(Relation.NotFriend, IsNotFriend);
 				break;
 		}
 
 	}
+
+	// Stores the relation before invoking its event, so a handler that reads CurrentRelation or
+	// calls an action already meets the new state.
+	void Show(Relation relation, UnityEngine.Events.UnityEvent relationEvent)
+	{
+		CurrentRelation = relation;
+		relationEvent.Invoke();
+	}
 }
